When the selected pet changes, the head that was raised jumps straight back to its resting spot while the new one slides up, so the row looks jerky. Worse, if the player taps another pet before a rise has finished, that rise keeps running. The old head ends up raised with its highlight hidden. Switching pets should slide the old head down smoothly and leave only one head raised.

When MidPetCtl.tempSelectNum differs from curPetI, ShowOneImg runs. It calls InitAllHeadImg, which sets every head's anchoredPosition3D back to the value cached in InitPoss and hides each head's first child, the highlight. ShowOneImg then starts a DOLocalMoveY tween to TopPosY for the chosen head and shows its highlight. The reset is an instant assignment and nothing stops tweens that are already running. That causes two problems. The head that was up disappears downward in a single frame while its neighbour animates, which looks inconsistent. Also, a rise that is still in flight is not affected by the assignment: DOTween keeps interpolating localPosition toward TopPosY on the next frames, so the reset is overwritten.

Take a concrete case. With moveTime at 0.3 seconds, the player selects head 0 and then head 1 about 0.1 seconds later. Today InitAllHeadImg puts head 0 back at InitPoss[0] and hides its highlight. Head 0's tween then carries it the rest of the way up to TopPosY, so two heads are raised and only one is highlighted. After the fix, head 0's running tween is killed and a new tween slides it from where it is back to InitPoss[0] over moveTime, while head 1 rises. Only head 1 ends up raised.

My plan is for InitAllHeadImg to take the previously selected index. For every head it kills the tweens on that head's RectTransform first. The head that was up gets a DOAnchorPos3D tween back to InitPoss[i] on unscaled time, matching the SetUpdate(true) on the rise. Every other head is still snapped with the direct assignment, since it is already at rest and a tween would do nothing useful. ShowOneImg saves curPetI before overwriting it and passes that value in.

I use DOAnchorPos3D for the return because InitPoss is stored as anchoredPosition3D, so the head returns exactly to the cached value. I keep DOLocalMoveY for the rise so the meaning of TopPosY does not change for scenes that already set it. DOKill is called on the same RectTransform that DOLocalMoveY is started on, so it finds those tweens. Killing tweens on every head, not just the previous one, also covers a third quick tap. In that case a head that was still dropping gets snapped home rather than left halfway.

Edge cases. On the first selection curPetI is -1, so no index matches and every head is snapped into place as before. ShowOneImg only runs when the index actually changes, so the previous and new index are never the same head. The existing note about tempSelectNum needing to stay below childCount still applies unchanged. A test should switch selection while a rise is under way and check that after moveTime exactly one head sits above its start position and that head shows its highlight. The class header comment and the comment in ShowOneImg now need to describe the slide back rather than a plain reset.

@@ -2,7 +2,8 @@
  * Runs the row of pet head buttons, one per child, that select a pet and raise the selected head.
  * Start caches each child's button, inner image and starting position, and registers a click that
  * passes the child index to showAvatar. Update polls MidPetCtl.tempSelectNum and, on change,
- * resets every head before raising the chosen one.
+ * stops any running head tweens, slides the previously raised head back down, snaps the others
+ * home and then raises the chosen one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,21 +58,33 @@
             UiMgr.Self.petSelectPanel.midPetCtl.showAvatar(i);
         }
 
-        void InitAllHeadImg()
+        void InitAllHeadImg(int _lastPetI)
         {
             for (int i = 0; i < childCount; i++)
             {
-                HeadImg[i].GetComponent<RectTransform>().anchoredPosition3D = InitPoss[i];
+                RectTransform rect = HeadImg[i].GetComponent<RectTransform>();
+                // Stop any rise or drop still running, or it would keep moving the head after the reset.
+                rect.DOKill();
+                if (i == _lastPetI)
+                {
+                    // The head that was raised slides back down instead of snapping.
+                    rect.DOAnchorPos3D(InitPoss[i], moveTime).SetUpdate(true);
+                }
+                else
+                {
+                    rect.anchoredPosition3D = InitPoss[i];
+                }
                 HeadImg[i].transform.GetChild(0).gameObject.SetActive(false);
             }
 
         }
         void ShowOneImg()
         {
+            int lastPetI = curPetI;
             curPetI = UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum;
-            InitAllHeadImg();
-            // The highlight tweens on unscaled time to TopPosY; InitAllHeadImg restores the start
-            // positions saved in Start.
+            InitAllHeadImg(lastPetI);
+            // The highlight tweens on unscaled time to TopPosY; InitAllHeadImg returns the other heads
+            // to the start positions saved in Start, sliding the previously raised one down.
             HeadImg[curPetI].GetComponent<RectTransform>().DOLocalMoveY(TopPosY, moveTime).SetUpdate(true);
             HeadImg[curPetI].transform.GetChild(0).gameObject.SetActive(true);
         }
